The results screen never tells the human player where they finished. Unless they won or went bankrupt, the title just names the winner. The standings list does not mark which row is theirs. Players with equal net worth get different ranks, decided only by player order. The inspection bar shown over the finished map says nothing about the result either.

The human's placing ("You finished 2nd of 4", or "joint" on a tie) should appear under the results title and in the inspection bar. Their row in the standings should be marked. Tied net worths should share a rank.

Today ShowGameOverOverlay builds a title from three facts: whether the human is bankrupt, whether the winner is the human, and who the winner is. Below it sits the body from CreateLegacyGameOverSummary. That body is probably the BBCode from BuildGameOverText, since another part of Main sets a label's Text to BuildGameOverText(). So the only place a losing, solvent human learns their position is the "Final standings" list. That list names every player the same way, so the human has to recognise their own name among the rivals.

The ranking itself has a flaw. BuildGameOverText keeps a counter, `rank`, and increments it once per row of the list sorted with OrderByDescending on net worth. Equal net worths therefore get consecutive numbers. OrderByDescending is a stable sort, so the order within a tie is just the order of `state.Players`.

Take players A at 5,000, the human at 5,000 and B at 3,000, listed in that order. The standings print "1. A", "2. Human" and "3. B". The human sees a worse rank than A's with identical money, purely because of seating. With the change they read "1. A", "1. Human (you)" and "3. B". The subtitle says "You finished joint 1st of 3". B keeps 3rd, which is standard competition ranking: the next rank after a shared one skips the places it used.

I want one source of truth for the ranking. The overlay subtitle, the inspection bar and the BBCode list must never disagree. I will add a private helper that orders players exactly as today, with the same Select of CalculatePlayerNetWorth and the same stable OrderByDescending. It assigns each entry either its 1-based position or, when its net worth equals the previous entry's, the previous entry's rank.

The return type is an array of (Player Player, int Rank) tuples. I deliberately leave net worth out of it. The numeric type CalculatePlayerNetWorth returns is not spelled out anywhere in this file; it is only formatted with C0. Inside the helper the value stays inside an inferred tuple. I compare neighbours with Equals, which works for whatever value type it is, so I never need to name that type.

The standings loop then recomputes net worth for display. That costs a second call per player, but net worth of a finished game is presumably cheap to compute and cannot change while the game is over.

A second helper turns the human's entry into a phrase. It finds the human by Id with Array.FindIndex, matching how the file already compares `player.Id == human.Id`. It counts how many entries share that rank to decide whether to say "joint". It returns "You finished {ordinal} of {count}". It returns null when there is no human, as in spectator games, or when the human somehow is not among the players. A small static ordinal formatter handles "st", "nd", "rd" and "th", including the 11th to 13th exceptions. Eight-player games are the extreme here, but the rule costs nothing to get right.

I considered folding the placing into the title instead, for example "2nd place". The title already carries important, distinct verdicts: "Bankrupt", "Victory" and "{winner} wins". Replacing them would lose information, because a bankrupt human still has a net-worth placing. So the placing becomes a centred subtitle label right after the title. It is styled through GameTheme.ApplyLabel, as the inspection bar's label already is, with a non-accent colour and a slightly larger size so it reads as secondary to the display-font title. When the helper returns null, no subtitle is added, and spectator games look exactly as before.

In the standings list, the winner and bankrupt marks stay as they are. The human's row gains " (you)" after the name. I put it beside the name rather than among the " - winner" or " - bankrupt" suffixes because it identifies the row rather than describing an outcome. The order of rows is unchanged, since the helper uses the same stable sort. Only tied ranks differ. The rest of BuildGameOverText is untouched: the game-over reason, the bankrupt line, and the score or Rail Fund section with its lost-scenario zero. Its summary comment now also mentions shared ranks and the marked row, so it stays accurate.

For the inspection bar, the label keeps its exact current wording when there is no human: "Game over - inspecting the final map." With a human it becomes "Game over. You finished 2nd of 4. Inspecting the final map." That is a longer string. The bar is currently 560 px wide with offsets of -280 and 280 around the bottom centre. It also holds two 92 px buttons, an 8 px row separation and horizontal margins of 12 and 8. The label's ExpandFill would get roughly 340 px, which would likely clip a sentence of about sixty characters at size 13. I widen the bar to 640 px by moving the offsets to -320 and 320, and I fix the comment describing its size. Height and bottom offset stay as they are.

ShowGameOverOverlay can run more than once, from the Results button in the inspection bar and from the player strip. The new code is a pure function of the finished state, so the subtitle and the bar label come out identical on each call. Nothing is recorded, so the existing guards on RecordCampaignNodeOutcome and RecordCompletedGameScore are unaffected. The Iron Road path needs no special handling. Its standings come from the same state, and the Rail Fund line that replaces the score is not touched.

One edge case is a winner who is not top by net worth. WinningPlayerId might be decided by another rule, such as a scenario goal. The ranking is explicitly by net worth, as the list has always been, and the " - winner" mark still shows who won. A human who won while placed 2nd by money would see "Victory" with "You finished 2nd of 4". That is honest about both facts rather than contradictory. A tie at the top between the winner and the human gives "joint 1st" under a "{winner} wins" title, which is accurate as well.

Nothing outside this file needs to change. The names other files use (ShowGameOverOverlay, HideGameOverOverlay, HideFinishedGameInspectionControls, CreateGameOverButton and BuildGameOverText) keep their signatures. The campaign map's use of CreateGameOverButton is unaffected, and BuildGameOverText still returns a trimmed BBCode string.

Tests should pin down a few cases:
- The tie ranking with three players whose net worths are 5,000, 5,000 and 3,000 must give ranks 1, 1 and 3, with the human's row marked "(you)".
- The same players with distinct net worths must give 1, 2 and 3, with the placing "You finished 2nd of 3" and no "joint".
- A spectator game must produce no placing and the unchanged inspection text.
- The ordinal formatter must give 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 22nd.
- Calling ShowGameOverOverlay twice must still leave a single overlay with a single subtitle.

@@ -85,6 +85,19 @@
         GameTheme.ApplyDisplayFont(title, 30);
         title.AddThemeColorOverride("font_color", humanBankrupt ? GameTheme.Danger : GameTheme.BrassBright);
         box.AddChild(title);
+
+        // Where the human finished by net worth, so a loss still says how close it was.
+        string? placing = DescribeHumanPlacing();
+        if (placing is not null)
+        {
+            var subtitle = new Label
+            {
+                Text = placing,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            GameTheme.ApplyLabel(subtitle, accent: false, fontSize: 15);
+            box.AddChild(subtitle);
+        }
 
         box.AddChild(CreateLegacyGameOverSummary(humanBankrupt));
 
@@ -158,10 +171,10 @@
         bar.AddThemeStyleboxOverride("panel", GameTheme.Panel(new Color(0.045f, 0.055f, 0.065f, 0.97f), GameTheme.Brass, 6, 1));
         AddChild(bar);
         bar.SetAnchorsPreset(Control.LayoutPreset.CenterBottom, false);
-        // A bar 560 px wide and 52 px tall, 12 px above the bottom edge.
-        bar.OffsetLeft = -280f;
+        // A bar 640 px wide and 52 px tall, 12 px above the bottom edge; wide enough for the placing.
+        bar.OffsetLeft = -320f;
         bar.OffsetTop = -64f;
-        bar.OffsetRight = 280f;
+        bar.OffsetRight = 320f;
         bar.OffsetBottom = -12f;
         _finishedGameInspectionControls = bar;
 
@@ -176,9 +189,12 @@
         row.AddThemeConstantOverride("separation", 8);
         margin.AddChild(row);
 
+        string? placing = DescribeHumanPlacing();
         var label = new Label
         {
-            Text = "Game over - inspecting the final map.",
+            Text = placing is null
+                ? "Game over - inspecting the final map."
+                : $"Game over. {placing}. Inspecting the final map.",
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -221,7 +237,8 @@
     }
 
     /// <summary>
-    /// BBCode results: why the game ended, the final standings by net worth, and the human's score.
+    /// BBCode results: why the game ended, the final standings by net worth (equal net worths share
+    /// a rank and the human's row is marked), and the human's score.
     /// The score follows RecordCompletedGameScore: a lost replayable scenario scores 0, and an
     /// Iron Road node shows the funds banked into the run instead.
     /// </summary>
@@ -242,15 +259,12 @@
 
         text.AppendLine();
         text.AppendLine("[b]Final standings[/b]");
-        int rank = 0;
-        foreach (var (player, netWorth) in state.Players
-                     .Select(player => (player, netWorth: state.CalculatePlayerNetWorth(player)))
-                     .OrderByDescending(item => item.netWorth))
-        {
-            rank++;
+        foreach (var (player, rank) in GetFinalStandings())
+        {
             string marks = (player.Id == state.WinningPlayerId ? " - winner" : "")
                 + (player.IsBankrupt ? " - bankrupt" : "");
-            text.AppendLine($"{rank}. {player.Name}: {netWorth:C0}{marks}");
+            string name = human is not null && player.Id == human.Id ? $"{player.Name} (you)" : player.Name;
+            text.AppendLine($"{rank}. {name}: {state.CalculatePlayerNetWorth(player):C0}{marks}");
         }
 
         if (human is null)
@@ -274,4 +288,57 @@
             : $"[b]Score:[/b] {score.Score:N0}  (net worth {score.RawNetWorth:C0} x {score.TotalMultiplier:0.00})");
         return text.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Players by net worth, highest first, in the same stable order the standings have always
+    /// used. Equal net worths share a rank and the next rank skips the shared places (1, 1, 3).
+    /// </summary>
+    private (Player Player, int Rank)[] GetFinalStandings()
+    {
+        var state = _simulation.State;
+        var ordered = state.Players
+            .Select(player => (player, netWorth: state.CalculatePlayerNetWorth(player)))
+            .OrderByDescending(item => item.netWorth)
+            .ToArray();
+        var standings = new (Player Player, int Rank)[ordered.Length];
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            bool tiedWithPrevious = index > 0 && ordered[index].netWorth.Equals(ordered[index - 1].netWorth);
+            standings[index] = (ordered[index].player, tiedWithPrevious ? standings[index - 1].Rank : index + 1);
+        }
+
+        return standings;
+    }
+
+    /// <summary>
+    /// "You finished 2nd of 4", with "joint" on a tie, or null when there is no human player.
+    /// </summary>
+    private string? DescribeHumanPlacing()
+    {
+        Player? human = GetHumanPlayer();
+        if (human is null)
+        {
+            return null;
+        }
+
+        var standings = GetFinalStandings();
+        int index = Array.FindIndex(standings, entry => entry.Player.Id == human.Id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int rank = standings[index].Rank;
+        bool joint = standings.Count(entry => entry.Rank == rank) > 1;
+        return $"You finished {(joint ? "joint " : "")}{FormatOrdinal(rank)} of {standings.Length}";
+    }
+
+    private static string FormatOrdinal(int number)
+    {
+        int lastTwo = number % 100;
+        string suffix = lastTwo is >= 11 and <= 13
+            ? "th"
+            : (number % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
+        return $"{number}{suffix}";
+    }
 }
